Export options can be set so that the output file is unreadable: if the column separator and the decimal separator are the same character and values are unquoted, nobody can tell where one column ends and the next begins. The Windows settings can cause the same clash without it being obvious from the chosen options. The options object accepts all this silently, and a caller has no way to find out. Code holding a set of export options should be able to ask whether its columns would be ambiguous, so it can warn before writing. Existing options must keep being accepted unchanged.

The options class takes a separator, a decimal format and a quoting flag, and stores each one as given. The summary on the full constructor says outright that nothing is validated or adjusted. That is reasonable for each setting alone, because every one of them is legal. The trouble comes from the combination of the three, and nothing in the class looks at them together.

The concrete failure is a comma used twice. With SeparatorType.Comma, DecimalFormat.Comma and quoting off, a row holding 1.5 and 2.25 would come out as 1,5,2,25. That can be read as four whole numbers as easily as two decimals, and no reader can recover the intended columns. Today an object built that way just reports Comma, Comma and false through its three properties, and any caller that cares has to know the rule and apply it itself.

The Windows settings make this harder for a caller to work out. SeparatorType.WindowsSetting paired with DecimalFormat.Comma is harmless where the Windows list separator is a semicolon, but clashes where it is a comma. The reverse pairing, an explicit comma separator with the Windows decimal format, clashes wherever Windows uses a decimal comma. Comparing the enum values does not reveal either case, since they are two different types and one of them only says to look elsewhere. The comparison has to be made on the text that each choice stands for.

I want the answer to live on the options object, as a read-only boolean called HasAmbiguousColumns. All three inputs are already there, and the question concerns the settings rather than any particular data. It is true when values are unquoted and the separator text equals the decimal text. Two small private helpers translate the enum values into text, taking the WindowsSetting members from the current culture's list separator and number decimal separator.

The alternative the constructor suggests is to reject the combination there, or to switch quoting on quietly. I am against both. Callers pass these arguments today and expect them to be stored as they stand, and a user may have saved preferences that contain exactly this combination. Throwing would turn a poor choice into a failure, and silently altering the quoting would change what ends up in the file. A query leaves the decision with the caller, who can warn, refuse or carry on.

Quoting settles the matter completely, so it is checked first. With quotation marks around each value, the row above becomes "1,5","2,25", and the comma inside a pair of marks can no longer be mistaken for the one between them. This also means the parameterless constructor is safe under any culture: it takes both the separator and the decimal format from Windows, but passes true for quoting. I want its summary to say so, because otherwise the doubled WindowsSetting looks like a risk.

Two sets of arguments show the difference. For (3, true, SeparatorType.Comma, DecimalFormat.Comma, false), the present class stores everything and offers no verdict; the new property compares "," with "," and gives true. For (3, true, SeparatorType.Comma, DecimalFormat.Dot, false), a combination that the CSV export tests already use, it compares "," with "." and gives false. Turning the last argument of the first example to true also gives false, without either text being looked up.

I prefer to compute the property on each read rather than store it at construction. The culture can change while an options object is held, and a stored answer would then describe settings that no longer apply. The cost is one string comparison and at most two culture lookups, which is nothing beside writing a file. The exporter builds its format provider from the decimal format, and it probably resolves the Windows choice through the current culture as well; that still has to be checked, because the answer is only right if both look in the same place.

The separator helper needs a fallback for values it does not recognise. Returning null there means an unfamiliar separator never equals a decimal text, so the property stays quiet rather than raising a false alarm or throwing from a getter. On the decimal side, the remaining case is the dot, so that is the default. I leave precision out of the rule: a precision of zero may well produce whole numbers, but the time column could still carry decimals, and a warning that errs towards caution is cheaper than a garbled file.

The comments have to keep up. The constructor summary should make clear that a clash is stored like anything else and point to where it can be asked about. The notes on quoting, decimal format and separator should each mention that they interact, since someone reading one of them alone would not suspect it. No signature, default or stored value changes, so the code that builds options in the logger service and the options window keeps working as it does now.

Tests should pin the explicit pairs first: comma with comma is ambiguous unquoted and fine quoted, while semicolon with comma and comma with dot are both fine. The Windows cases need a controlled culture, best made by cloning one and setting its list and decimal separators directly, so that the result does not depend on the machine. One test should read the property, switch the culture and read it again, to hold the evaluation on each read in place. Another should confirm that the parameterless constructor reports false even when both culture separators are commas.

@@ -2,14 +2,18 @@
  * Holds the settings for a data export: numeric precision, relative or absolute time, an optional
  * time window, separator, decimal format and value quoting. All values are set once through the
  * constructors and are read-only outside the class. The shorter constructors chain into the full
- * one, so the defaults are applied in one place.
+ * one, so the defaults are applied in one place. The class can also tell whether the separator,
+ * decimal format and quoting together leave the exported columns distinguishable.
  */
+using System.Globalization;
+
 namespace RentaZa.DAQami.DataExporters
 {
     public class ExportOptions
     {
         /// <summary>
-        /// Stores every argument as given; none are validated or adjusted.
+        /// Stores every argument as given; none are validated or adjusted. A separator that clashes
+        /// with the decimal format is accepted too; HasAmbiguousColumns reports it.
         /// </summary>
         public ExportOptions(int precision, bool useRelativeTime, SeparatorType separator, DecimalFormat decimalFormat, bool doubleQuotesAroundValues, bool limitRange, double relativeStartTime, double relativeEndTime)
         {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Defaults are precision 3, absolute time, separator and decimal format taken from the
-        /// Windows setting, and quoted values.
+        /// Windows setting, and quoted values. The quotes keep the columns apart even where Windows
+        /// uses the same character for both separators.
         /// </summary>
         public ExportOptions()
             : this(3, false, SeparatorType.WindowsSetting, DecimalFormat.WindowsSetting, true)
@@ -82,22 +87,77 @@
 
         // This property represents whether the values should have 
         // quotation marks (") around them when they are output to file.
+        // Without them, the separator and the decimal format must differ
+        // for the columns to be readable.
         public bool DoubleQuotesAroundValues
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Can clash with Separator when values are not quoted; see HasAmbiguousColumns.
+        /// </summary>
         public DecimalFormat DecimalFormat
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Can clash with DecimalFormat when values are not quoted; see HasAmbiguousColumns.
+        /// </summary>
         public SeparatorType Separator
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// True when values are not quoted and the column separator is the same text as the decimal
+        /// separator, so a reader of the file cannot tell where a column ends. Windows settings are
+        /// looked up on every read, because they can change while the options are held.
+        /// </summary>
+        public bool HasAmbiguousColumns
+        {
+            get
+            {
+                return !DoubleQuotesAroundValues
+                    && GetSeparatorText(Separator) == GetDecimalText(DecimalFormat);
+            }
+        }
+
+        // Returns null for a separator that is not known here, which
+        // never equals a decimal separator.
+        private static string GetSeparatorText(SeparatorType separator)
+        {
+            switch (separator)
+            {
+                case SeparatorType.WindowsSetting:
+                    return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                case SeparatorType.Comma:
+                    return ",";
+                case SeparatorType.Semicolon:
+                    return ";";
+                case SeparatorType.Tab:
+                    return "\t";
+                default:
+                    return null;
+            }
+        }
+
+        // Anything but the Windows setting and the comma is a dot.
+        private static string GetDecimalText(DecimalFormat decimalFormat)
+        {
+            switch (decimalFormat)
+            {
+                case DecimalFormat.WindowsSetting:
+                    return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                case DecimalFormat.Comma:
+                    return ",";
+                default:
+                    return ".";
+            }
+        }
     }
 }
